Round 13 of the individual pool repeats the same failure handling in several places. The save and the update each check the server reply and then run two identical platform branches that show the same apology alert. Every catch block in the round also types the same long message again. Any change to the wording, or to which platforms see a refused save, must therefore be made in five places, and one of them is easy to miss. The failure handling should exist once and be shared by the save, load and update paths. What the user sees must not change.

Today the round 13 code has three entry points. jornada13_0 creates the picks, jornada13_1 loads them and jornada13_1_update sends them as an update. Each one ends its try block with its own failure handling. Both posting methods read the plain-text reply into poolsSave and test it with `!poolsSave.Equals("1")`. Inside that test they check `Xamarin.Forms.Device.OS` twice, once against `TargetPlatform.Android` and once against `TargetPlatform.iOS`, and each branch calls `DependencyService.Get<IMessage>().LongAlert` with the same Spanish sentence. After that, all three methods have a bare catch that shows that sentence again on every platform.

So the message text appears seven times and the reply check twice. The two platform branches in each check do exactly the same thing. That layout suggests the platforms might differ, when in fact the only rule is that Android and iOS see the alert and other platforms see nothing. A maintainer who edits the message or adds a platform has to find every copy. The duplication comes from copying each branch instead of stating that rule once.

I will make two small private helpers. The first shows the generic long alert. Every catch block calls it, and so does the reply check. The second takes the reply text and calls the first only when the reply is not exactly "1" and the platform is Android or iOS. Joining the two platform comparisons with `||` is the same as the two separate ifs. Device.OS cannot equal both values at once, so the old code never showed two alerts, and the new code shows one in exactly the cases where the old code showed one.

I keep the exact `Equals("1")` comparison and the `Xamarin.Forms.Device.OS` and `TargetPlatform` checks as they are. I could move to a newer platform check or trim the reply, but either would change behaviour. For example, "1\n" must still count as a failure, and the comment above the call says so. The helpers are private and named for round 13. The class is partial and probably spread over many round files, so a generic name could clash with a sibling. Nothing outside this class calls them.

The code suggests a bigger extraction. The match-list fetch and the eight-slot mapping are repeated almost line for line in jornada13_0 and jornada13_1_update, and so is the long save form. I am leaving those alone for now. The two forms really do differ: the create form sends existe=1 and guardar, and converts numero with ToString, while the update form omits existe, sends actualizar and builds numero by concatenation. Merging them means building the field list conditionally while keeping the field order, and that is a separate and riskier job. The failure handling is the part that is purely repeated and has no variation at all.

Where the check runs does not change. In both posting methods, the helper call sits exactly where the old if block was: after poolsSave is read and inside the try. If the reply check threw, control would still reach the catch. jornada13_1 keeps its own catch and now calls the alert helper. Its comment about slots that stay marked after a failure midway through the list is still true, because the loop body does not change.

Comments must stay accurate. The comment in jornada13_0 about the exact comparison and the lack of retry stays above the new call. The helper's summary takes over the remark that other platforms show nothing on a refused save. The comment above the check in jornada13_1_update still says that anything other than "1" alerts on Android or iOS only, which the helper guarantees. The catch comments about discarded exceptions and a Task that completes normally remain true, because the catches still swallow the exception and return.

Take a save that gets the reply "1" on Android. Before and after, the comparison succeeds, no alert appears, and the awaiting click handler continues. Now take an update that gets "0" on iOS. Before, the Android branch was skipped and the iOS branch showed the alert once. After, the helper sees a reply that is not "1" on iOS and shows the same alert once. If that "0" arrives on any other platform, neither version shows anything.

Now take an exception, such as a body that is not JSON, so DeserializeObject throws before the save post. The catch shows the alert on every platform in both versions, because the catch path never had a platform test and the new alert helper has none either. The Task returned by jornada13_0 or jornada13_1_update still completes without an exception, so callers that await these methods behave as before.

A test should fix four behaviours. The reply "1" gives no alert. Any other reply, including an empty body or "1" with a trailing newline, gives exactly one alert on Android and on iOS. The same reply gives none on other platforms. A thrown exception gives one alert regardless of platform. All the other files keep compiling unchanged, because none of the three round 13 signatures changes.

@@ -162,25 +162,13 @@
                 // The comparison is exact, so only the reply "1" passes; "1\n", " 1" or an empty
                 // body all take the error path. A failed save is not retried and the selection
                 // fields are left unchanged.
-                if (!poolsSave.Equals("1"))
-                {
-                    // Both platform branches show the same message; on any platform other than
-                    // Android or iOS, a refused save shows nothing.
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-                    }
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-                    }
-                }
+                comprobarGuardadoJornada13(poolsSave);
             }
             catch
             {
                 // The exception object is discarded; the user sees only the generic message,
                 // whatever the cause.
-                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+                mostrarErrorJornada13();
             }
         }
 
@@ -410,7 +398,7 @@
             {
                 // If parsing fails partway through the list, slots handled before the failure stay
                 // marked on the page.
-                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+                mostrarErrorJornada13();
             }
         }
 
@@ -525,24 +513,36 @@
 
                 // Success again requires the exact reply "1"; anything else shows the alert on
                 // Android or iOS only.
-                if (!poolsSave.Equals("1"))
-                {
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-                    }
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-                    }
-                }
+                comprobarGuardadoJornada13(poolsSave);
             }
             catch
             {
                 // Any failure in the requests or parsing ends here; the exception is dropped and
                 // the returned Task completes normally.
-                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-            }
+                mostrarErrorJornada13();
+            }
+        }
+
+        /// <summary>
+        /// Checks the plain-text reply of a round 13 save or update. Only the exact reply "1"
+        /// counts as success; any other reply shows the generic alert on Android or iOS, and on
+        /// any other platform a refused save shows nothing.
+        /// </summary>
+        private void comprobarGuardadoJornada13(string respuesta)
+        {
+            if (!respuesta.Equals("1") &&
+                (Xamarin.Forms.Device.OS == TargetPlatform.Android || Xamarin.Forms.Device.OS == TargetPlatform.iOS))
+            {
+                mostrarErrorJornada13();
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic long alert used by every failure path of round 13.
+        /// </summary>
+        private void mostrarErrorJornada13()
+        {
+            DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
         }
     }
 }
